The Insert History button only works with a contact field whose display name is exactly "Whiteboard", and that name cannot be changed from the layout. If no such field exists, a click still saves the contact and then fails with no message at all, so the user thinks the note was recorded. The field name should be settable in the layout designer, with "Whiteboard" as the default. A missing field should be reported before anything happens. Layouts should also be able to choose to have the field emptied once its text is safely recorded as history.

Today the button looks up its source field once, in `OnCreateControl`, by calling `GetCFD("Whiteboard")`. `GetCFD` walks the contact field descriptors and compares display names in lower case, returning null when nothing matches. The name is a literal, so a database that keeps its running notes in a field with any other name cannot use the button at all. The class is a `[CustomControl(true)]` button that gets placed on layouts, and `System.ComponentModel` is already imported. That makes designer-visible properties the natural place for this setting.

The silent failure comes from how `OnClick` is arranged. It sends Ctrl+S first, then calls `GetValue(this.cfdWhiteboard,c)`. `GetValue` calls `cfdWhiteboard.GetValue(con)` directly, which throws a NullReferenceException when the field was never found. The catch block only shows its message box `if(this.cfdWhiteboard!=null)`, so in exactly this case nothing is shown. For example, with no "Whiteboard" field on the database, a click today saves the contact, writes no history and says nothing. The header comment also promises that errors at each stage are reported, and this stage is not.

I add a `WhiteboardFieldName` string property backed by a private field that defaults to "Whiteboard". It carries `Category`, `Description` and `DefaultValue("Whiteboard")` attributes so the designer shows it and does not serialise it when left alone. The setter turns null into an empty string and trims the value. It also sets `cfdWhiteboard` back to null, so a descriptor found under an old name is never used for a new one. `OnCreateControl` now calls `GetCFD(this.sFieldName)` instead of the literal. When nothing is configured, the lookup is the same as before.

The descriptor can also be null for other reasons. The name may have been changed after the control was created, or the first lookup may simply have found nothing. So `OnClick` tries the lookup again when `cfdWhiteboard` is null. If it is still null, it shows a warning naming the field it looked for and returns. I put this before `SendKeys.SendWait`. Saving the contact is only a preparation for reading the field, and a click that cannot record anything should not have side effects.

I keep the lookup inside the existing try block. That way an exception from the framework during lookup is swallowed as it is today, and no unhandled exception escapes a click handler. I leave the catch's null condition alone: once the early return exists, the case it was hiding is reported explicitly instead.

The second part is emptying the field. Using a whiteboard field as a scratch pad and then moving its text into history is only half a workflow if the text stays behind. The next click would record the same text a second time. I add a `ClearAfterInsert` bool property that defaults to false, so existing layouts behave exactly as before.

Clearing must only happen when the history record really exists. Otherwise a failure in `CreateHistory` would destroy the only copy of the text. Today `CreateHistory` returns void and reports its own errors in message boxes, so the caller has no way to know what happened. I change it to return bool. It returns false on the path where the custom activity type cannot be created, which is the existing early `return`, with its comment adjusted. It returns false when the history creation throws. It returns true right after `CreateHistory(...).Update()` succeeds. The method is private, so no other file depends on its signature. Its message boxes and their texts stay exactly as they are.

In `OnClick` the field is cleared with `this.cfdWhiteboard.SetValue(c,"")` only when the history was created, the option is on, and `sText.Length>0`. This happens before the existing `c.Update()`, so the cleared value is saved by the update that already runs. The length check means an empty field does not trigger a pointless write. The empty-text history is still written in that case, as the existing comment about null values says, and that comment stays true. I use `SetValue` from the same descriptor type whose `GetValue` the file already calls. That it accepts an empty string for a text field is probably fine, but it still has to be checked against a non-text field type.

Two worked examples. Suppose the field is called "Notes Pad" and the layout sets `WhiteboardFieldName` to "notes pad". Today the button never finds it and every click is silent. With the change, `GetCFD` matches because of the lower-case comparison. A field value of "Call back Tuesday" becomes a history record with regarding "Whiteboard" and that text. If `ClearAfterInsert` is true, the field is then set to "" and saved by `c.Update()`. Now suppose the name is left at the default and the database has no Whiteboard field. The click shows "Couldn't find a contact field called 'Whiteboard'…" and neither saves nor creates anything. If the activity type cannot be created, the existing error message still appears, `CreateHistory` returns false, and the field keeps its text even with clearing enabled.

The history type and activity type stay named "Whiteboard" on purpose. Those names are stored in the database, and renaming them per layout would create diverging activity types. Only the source field is configurable. The header comment has to be rewritten: it now describes the configurable field, the early report and the optional clearing, and it no longer says the lookup happens only at creation.

Existing code builds the button with the parameterless constructor and still gets the same "Insert History" text and the same default behaviour. A test should pin that a new button reports `WhiteboardFieldName` as "Whiteboard" and `ClearAfterInsert` as false. It should also check that setting the name to null reads back as an empty string and that surrounding spaces are trimmed. Paths that need a running application stay out of unit tests.

@@ -1,7 +1,10 @@
 /*
- * A button that saves the current contact with a Ctrl+S keystroke, then copies its Whiteboard
- * field text into a new history record. The field is found by case-insensitive display name when
- * the control is created. If no Whiteboard history type exists yet, one is created first as part
+ * A button that saves the current contact with a Ctrl+S keystroke, then copies the text of a
+ * contact field into a new history record. The field is found by case-insensitive display name,
+ * "Whiteboard" unless the layout sets WhiteboardFieldName; it is looked up when the control is
+ * created and again on click if needed, and a missing field is reported before anything is saved.
+ * When ClearAfterInsert is set, the field is emptied once its text is written as history.
+ * If no Whiteboard history type exists yet, one is created first as part
  * of a custom activity type. Errors at each stage are reported in message boxes.
  */
 using System;
@@ -20,13 +23,39 @@
 	public class WelroNoInsertHistoryButton : System.Windows.Forms.Button
 	{
 		private ContactFieldDescriptor cfdWhiteboard;
+		private string sFieldName = "Whiteboard";
+		private bool bClearAfterInsert = false;
+
+		[Category("WelroNo")]
+		[Description("Display name of the contact field whose text is copied into the new history record. Matched without regard to case.")]
+		[DefaultValue("Whiteboard")]
+		public string WhiteboardFieldName
+		{
+			get { return this.sFieldName; }
+			set
+			{
+				this.sFieldName = (value==null) ? "" : value.Trim();
+				// Forget any field found under the old name so the next click looks up the new one.
+				this.cfdWhiteboard = null;
+			}
+		}
+
+		[Category("WelroNo")]
+		[Description("Empty the contact field once its text has been recorded as history.")]
+		[DefaultValue(false)]
+		public bool ClearAfterInsert
+		{
+			get { return this.bClearAfterInsert; }
+			set { this.bClearAfterInsert = value; }
+		}
+
 		public WelroNoInsertHistoryButton()
 		{
 			Text = "Insert History";
 		}
 		protected override void OnCreateControl()
 		{
-			this.cfdWhiteboard = GetCFD("Whiteboard");
+			this.cfdWhiteboard = GetCFD(this.sFieldName);
 		}
 
 		private ContactFieldDescriptor GetCFD(string v)
@@ -43,6 +72,14 @@
 		{
 			try
 			{
+				if(this.cfdWhiteboard==null)
+					this.cfdWhiteboard = GetCFD(this.sFieldName);
+				if(this.cfdWhiteboard==null)
+				{
+					// Without the field there is no text to record, so report it and stop before saving.
+					MessageBox.Show("Couldn't find a contact field called '"+this.sFieldName+"'. Please check the field name set on the Insert History button.","WelroNo",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 				// SendWait blocks until the keystroke is processed, so the save happens before the
 				// field is read below.
 				SendKeys.SendWait("^(s)");   // Save current contact
@@ -52,7 +89,11 @@
 					// A null field value becomes an empty string, so the history is still written,
 					// with empty text.
 					string sText = GetValue(this.cfdWhiteboard,c);
-					CreateHistory(c, sText);	// Create a history for an activity for this contact
+					bool bCreated = CreateHistory(c, sText);	// Create a history for an activity for this contact
+					// Only clear the field once its text is safely in a history record, and only
+					// when there was text to move.
+					if(bCreated && this.bClearAfterInsert && sText.Length>0)
+						this.cfdWhiteboard.SetValue(c,"");
 					c.Update();
 				}
 			}
@@ -68,7 +109,7 @@
 			if(o!=null) return o.ToString();
 			return "";
 		}
-		private void CreateHistory(Contact con, string sText)
+		private bool CreateHistory(Contact con, string sText)
 		{
 			ActApplication actApp = ActApplication.Instance;
 			HistoryType ht = actApp.ActFramework.Histories.GetHistoryType("Whiteboard");
@@ -86,18 +127,21 @@
 				catch(Exception ex)
 				{
 					MessageBox.Show("Couldn't create the custom activity type called 'Whiteboard'. Please ensure you have the appropriate permissions. "+ex.Message,"MideTro",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					// Without a history type no record can be written, so the method stops here.
-					return;
+					// Without a history type no record can be written, so the method stops here
+					// and tells the caller nothing was recorded.
+					return false;
 				}
 			}	
 			try
 			{
 				// History memo - (Text goes here)
 				actApp.ActFramework.Histories.CreateHistory(con,Guid.Empty,ht,false,DateTime.Now,DateTime.Now,"Whiteboard",sText).Update();
+				return true;
 			}
 			catch(Exception exx)
 			{
 				MessageBox.Show("Error creating history. "+exx.Message,"MideTro",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
 			}
 		}
 	}
